The saved-page library in the HTML generator window can only be added to, edited and deleted. A page cannot be renamed, copied as a starting point, or brought in from an HTML file made elsewhere. It also cannot be handed out as a file, and there is no quick way to reach the folder on disk. Today the only workaround is to work in Explorer inside local application data.

The list should offer these actions directly on a right-click, with F2 to rename and Delete to delete. Names must be checked, existing pages must never be silently replaced, and the page just created or renamed should end up selected.

The library half of this window is thin. `LoadHtmlFiles` rebuilds `_htmlFiles` from every `*.html` in `_htmlsFolder`, and selecting an entry reads the file into `selectedHtmlContentTextBox`. `SaveHtml_Click` writes that text back, `DeleteHtml_Click` removes the file, and `AddHtml_Click` writes the generated code under a typed name. That covers creating, editing and removing pages. Anything about a page's identity or its life outside the window is missing. A user who wants to rename "test1" or start from a copy of a page has no option: they must find `LocalApplicationData\WordOllama\HTMLS` themselves, which the window never tells them. The same goes for importing a page from somewhere else or giving one to a colleague.

`InitializeControls` is already called from the constructor right after the folder is created, and its body is empty. That is the natural place to attach these actions. `using Microsoft.Win32;` is already imported and is otherwise unused in the class, so the WPF `OpenFileDialog` and `SaveFileDialog` are available without a new dependency.

I could add buttons, but the layout lives in markup and I want this feature to stay within the class. A `ContextMenu` built in code and assigned to `htmlFileListBox.ContextMenu` needs no layout change. It also matches how file lists usually behave. Right-clicking a `ListBoxItem` selects it first, so the menu commands can use `htmlFileListBox.SelectedItem` exactly as `DeleteHtml_Click` and `SaveHtml_Click` already do. The menu will hold import, export, rename, create copy, delete (reusing `DeleteHtml_Click` as is, with its confirmation) and open folder. Each item records in its `Tag` whether it needs a selection. The menu's `Opened` event then greys out export, rename, copy and delete when nothing is selected, while import and open folder stay usable on an empty library.

Keyboard access goes through a `KeyDown` handler on the list box, hooked up in `BindEvents` next to the existing `SelectionChanged` subscription. F2 calls the rename handler and Delete calls `DeleteHtml_Click`. Both do nothing when no entry is selected. The handler sits on the list box, so Delete pressed inside `selectedHtmlContentTextBox` still edits text and never deletes a page.

After a rename, copy or import, the list has to show the new state. Today the only way to refresh is `LoadHtmlFiles()`, which replaces `ItemsSource` and drops the selection. I give it an optional `selectPath` parameter. After assigning `ItemsSource`, it looks up the entry whose `Path` matches, ignoring case, selects it and scrolls it into view. Setting `SelectedItem` fires `HtmlFileListBox_SelectionChanged`, so the editor loads the new file through the existing path. Existing calls pass nothing, so `AddHtml_Click` and the constructor behave as before.

The file paths compare reliably. `Directory.GetFiles(_htmlsFolder, "*.html")` returns `_htmlsFolder` joined with the file name, and the new code builds targets with `Path.Combine(_htmlsFolder, name + ".html")`, which gives the same form.

Renaming needs a text prompt. The existing `AddHTMLPopup` and `HTMLNameTextBox` belong to saving generated code: their confirm button is wired to `AddHtml_Click`, which writes `htmlCodeTextBox`. Reusing them would tangle the two flows. Instead I build a small owned modal `Window` in code with a `TextBox`, an `IsDefault` OK button and an `IsCancel` cancel button. It returns the trimmed name, or null when cancelled. OK refuses names that are blank or contain any of `Path.GetInvalidFileNameChars()`, and shows the existing `请填入有效的文件名` warning so the user can correct the name without the dialog closing. This stricter check is deliberately kept to the new prompt. `AddHtml_Click` keeps its current `IsNullOrEmpty` rule, because changing how generated code is saved is outside this task.

For rename, if the trimmed name equals the current one, nothing happens. If a different file with the target name exists, the user is told and nothing moves. `AddHtml_Click` overwrites silently, but a rename destroying another page would be far worse. A case-only rename such as "demo" to "Demo" gives a target that is equal ignoring case to the source. That one is excluded from the exists check so `File.Move` can perform it. On success I reload with the new path selected. Failures from `File.Move` are caught and shown, in the same shape as the other handlers.

Copy and import both need a free name rather than a refusal. A helper tries `baseName.html`, then `baseName (2).html`, `baseName (3).html` and so on until `File.Exists` is false. Copying "demo" therefore produces "demo - 副本.html", and copying it again produces "demo - 副本 (2).html". Importing `C:\x\demo.html` while "demo" is already in the library gives "demo (2).html". Without an existing "demo" it gives "demo.html". Import accepts `.html` and `.htm` and supports multi-select. Every import is stored with the `.html` extension, because `LoadHtmlFiles` lists only `*.html`, so an imported `page.htm` would otherwise vanish from the list.

Each imported file is copied inside its own try. One bad file therefore does not stop the others. The failures are collected and reported together after a single reload, which selects the last file that succeeded. If nothing succeeded, `selectPath` is null and the reload just refreshes the list.

Export copies the selected file's disk contents to a path chosen in `SaveFileDialog`, which suggests `Name + ".html"`. The dialog already asks before replacing an existing file, so `File.Copy` can overwrite. Exporting onto the source path itself makes `File.Copy` throw, which the catch reports. Success and failure reuse `保存成功` and `保存文件失败`. Open folder starts Explorer on the quoted `_htmlsFolder`, so paths containing spaces work.

One behaviour needs care. Rename, copy and export act on the file on disk, not on unsaved text in `selectedHtmlContentTextBox`. After a rename, the reload reads the file again, so unsaved edits are lost. That is the same thing that happens today when the user just clicks another entry, so I keep that model and do not add an unsaved-changes tracker. The copy deliberately reflects the saved page. No new resource keys can be added from this class, so the new menu headers and messages are plain Chinese literals. Existing resource strings are reused wherever their wording fits.

Every new `MessageBox.Show` follows the file's pattern of caption, button set and icon. Operation failures use the `错误` caption with the error icon, and selection hints use `提示` with the information icon. The header comment at the top of the class gets a sentence about the menu and the two keys, and the `LoadHtmlFiles` summary mentions the reselection. I need `System.Linq` for the lookup and `System.Diagnostics` for `Process`. I also need `System.Windows.Input` for `KeyEventArgs`, and since `System.Windows.Forms` is not imported, that name is unambiguous.

A test should cover the collision rule: with "a.html" and "a (2).html" present, copying "a" yields "a - 副本.html". Importing a second "a.html" yields "a (3).html", and the entry is selected afterwards. Other cases to check are that a rename onto an existing name leaves both files untouched, and that a case-only rename succeeds. The prompt must reject "a/b" and "   " while keeping the dialog open. The new menu items must be disabled with no selection. Delete must prompt before removing, through the existing confirmation.

@@ -6,7 +6,8 @@
  * reloads the list. The list box shows _htmlFiles, which LoadHtmlFiles rebuilds from the folder's
  * *.html files; selecting an entry loads its text for editing, and SaveHtml_Click writes it back.
  * Either text can be opened in a WebViewWindow, and the model fields are saved into the HTML
- * entries of SharedSettings.
+ * entries of SharedSettings. A context menu on the list imports, exports, renames, copies and
+ * deletes pages and opens the folder; F2 renames and Delete deletes the selected entry.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
 using WordOllama.Properties;
 using System.Collections.Generic;
 using System.Windows.Media.Animation;
+using System.Windows.Input;
+using System.Diagnostics;
+using System.Linq;
 
 namespace WordOllama.NewUI
 {
@@ -133,19 +137,52 @@
 
         private void InitializeControls()
         {
+            // 为HTML文件列表构建右键菜单。右键单击列表项会先选中它，因此各命令都作用于当前选中项
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateMenuItem("导入HTML文件...", ImportHtml_Click));
+            menu.Items.Add(CreateMenuItem("导出到...", ExportHtml_Click, true));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateMenuItem("重命名 (F2)", RenameHtml_Click, true));
+            menu.Items.Add(CreateMenuItem("创建副本", DuplicateHtml_Click, true));
+            menu.Items.Add(CreateMenuItem("删除 (Delete)", DeleteHtml_Click, true));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateMenuItem("打开所在文件夹", OpenHtmlFolder_Click));
+
+            // 菜单打开时，没有选中项则禁用需要选中项的命令
+            menu.Opened += (s, args) =>
+            {
+                bool hasSelection = htmlFileListBox.SelectedItem is HtmlFileInfo;
+                foreach (object item in menu.Items)
+                {
+                    if (item is MenuItem menuItem && menuItem.Tag is bool requiresSelection && requiresSelection)
+                        menuItem.IsEnabled = hasSelection;
+                }
+            };
+
+            htmlFileListBox.ContextMenu = menu;
+        }
+
+        private MenuItem CreateMenuItem(string header, RoutedEventHandler handler, bool requiresSelection = false)
+        {
+            // Tag记录该命令是否需要选中项，供菜单打开时启用或禁用
+            MenuItem item = new MenuItem { Header = header, Tag = requiresSelection };
+            item.Click += handler;
+            return item;
         }
 
         private void BindEvents()
         {
             htmlFileListBox.SelectionChanged += HtmlFileListBox_SelectionChanged;
+            htmlFileListBox.KeyDown += HtmlFileListBox_KeyDown;
         }
 
         /// <summary>
         /// Rebuilds the list from disk each time, turning every *.html file into an entry named by
         /// its file name without extension. If listing fails, ItemsSource is never reassigned, so
-        /// the old list stays and the exception message is shown.
-        /// </summary>
-        private void LoadHtmlFiles()
+        /// the old list stays and the exception message is shown. When selectPath names a listed
+        /// file, that entry is selected and scrolled into view after the reload.
+        /// </summary>
+        private void LoadHtmlFiles(string selectPath = null)
         {
             try
             {
@@ -163,6 +200,17 @@
                 }
 
                 htmlFileListBox.ItemsSource = _htmlFiles;
+
+                // 重新加载后选中指定文件（例如刚导入、重命名或复制的文件），选中会触发内容加载
+                if (selectPath != null)
+                {
+                    HtmlFileInfo target = _htmlFiles.FirstOrDefault(f => string.Equals(f.Path, selectPath, StringComparison.OrdinalIgnoreCase));
+                    if (target != null)
+                    {
+                        htmlFileListBox.SelectedItem = target;
+                        htmlFileListBox.ScrollIntoView(target);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -184,6 +232,24 @@
                 {
                     MessageBox.Show($"{Properties.Resources.读取HTML文件失败}{ex.Message}", Properties.Resources.错误, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+            }
+        }
+
+        private void HtmlFileListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 重命名、Delete 删除，与右键菜单中的命令一致；只在列表获得焦点时生效
+            if (!(htmlFileListBox.SelectedItem is HtmlFileInfo))
+                return;
+
+            if (e.Key == Key.F2)
+            {
+                RenameHtml_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                DeleteHtml_Click(sender, e);
+                e.Handled = true;
             }
         }
 
@@ -366,6 +432,59 @@
             }
         }
 
+        private void RenameHtml_Click(object sender, RoutedEventArgs e)
+        {
+            if (!(htmlFileListBox.SelectedItem is HtmlFileInfo selectedFile))
+            {
+                MessageBox.Show("请先在列表中选择一个HTML文件", Properties.Resources.提示, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            string newName = PromptForHtmlName("重命名", selectedFile.Name);
+            if (newName == null || newName == selectedFile.Name)
+                return;
+
+            string newPath = Path.Combine(_htmlsFolder, newName + ".html");
+
+            // 不允许覆盖其他文件；仅大小写不同的重命名指向同一文件，允许执行
+            if (File.Exists(newPath) && !string.Equals(newPath, selectedFile.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show($"{newName} 已存在，请换一个名称", Properties.Resources.提示, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                File.Move(selectedFile.Path, newPath);
+                LoadHtmlFiles(newPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"重命名失败：{ex.Message}", Properties.Resources.错误, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void DuplicateHtml_Click(object sender, RoutedEventArgs e)
+        {
+            if (!(htmlFileListBox.SelectedItem is HtmlFileInfo selectedFile))
+            {
+                MessageBox.Show("请先在列表中选择一个HTML文件", Properties.Resources.提示, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            try
+            {
+                // 复制磁盘上已保存的内容，名称冲突时自动追加序号
+                string copyPath = GetUniqueHtmlPath(selectedFile.Name + " - 副本");
+                File.Copy(selectedFile.Path, copyPath);
+                LoadHtmlFiles(copyPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"创建副本失败：{ex.Message}", Properties.Resources.错误, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void CancelAddHTML_Click(object sender, RoutedEventArgs e)
         {
             // 关闭Popup窗口
@@ -373,6 +492,83 @@
             HTMLNameTextBox.Clear();
         }
 
+        private void ImportHtml_Click(object sender, RoutedEventArgs e)
+        {
+            OpenFileDialog dialog = new OpenFileDialog
+            {
+                Filter = "HTML文件 (*.html;*.htm)|*.html;*.htm",
+                Multiselect = true
+            };
+
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            // 每个文件单独导入，统一保存为.html，已有同名文件时自动追加序号而不是覆盖
+            string lastImported = null;
+            List<string> failed = new List<string>();
+            foreach (string source in dialog.FileNames)
+            {
+                try
+                {
+                    string target = GetUniqueHtmlPath(Path.GetFileNameWithoutExtension(source));
+                    File.Copy(source, target);
+                    lastImported = target;
+                }
+                catch (Exception ex)
+                {
+                    failed.Add($"{Path.GetFileName(source)}: {ex.Message}");
+                }
+            }
+
+            LoadHtmlFiles(lastImported);
+
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("以下文件导入失败：\n" + string.Join("\n", failed), Properties.Resources.错误, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void ExportHtml_Click(object sender, RoutedEventArgs e)
+        {
+            if (!(htmlFileListBox.SelectedItem is HtmlFileInfo selectedFile))
+            {
+                MessageBox.Show("请先在列表中选择一个HTML文件", Properties.Resources.提示, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Filter = "HTML文件 (*.html)|*.html",
+                FileName = selectedFile.Name + ".html"
+            };
+
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                // 保存对话框已询问是否覆盖，这里直接覆盖目标文件
+                File.Copy(selectedFile.Path, dialog.FileName, true);
+                MessageBox.Show(Properties.Resources.保存成功, Properties.Resources.提示, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"{Properties.Resources.保存文件失败}{ex.Message}", Properties.Resources.错误, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void OpenHtmlFolder_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Process.Start("explorer.exe", $"\"{_htmlsFolder}\"");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"打开文件夹失败：{ex.Message}", Properties.Resources.错误, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         /// <summary>
         /// A button whose Tag is "NewAPP" runs the freshly generated code. Any other button runs
         /// the text of the selected library file. Whitespace-only content is refused before any
@@ -406,6 +602,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns a path in the library folder for baseName that does not exist yet, trying
+        /// "baseName.html", then "baseName (2).html", "baseName (3).html" and so on.
+        /// </summary>
+        private string GetUniqueHtmlPath(string baseName)
+        {
+            string path = Path.Combine(_htmlsFolder, baseName + ".html");
+            int index = 2;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(_htmlsFolder, $"{baseName} ({index}).html");
+                index++;
+            }
+            return path;
+        }
+
+        private static bool IsValidHtmlName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Shows a small modal prompt for a page name. Returns the trimmed name, or null when the
+        /// user cancels. Invalid names are refused with a warning and the prompt stays open.
+        /// </summary>
+        private string PromptForHtmlName(string title, string initialName)
+        {
+            TextBox nameBox = new TextBox { Text = initialName, MinWidth = 260, Margin = new Thickness(0, 0, 0, 10) };
+            Button okButton = new Button { Content = "确定", IsDefault = true, Width = 80, Margin = new Thickness(0, 0, 8, 0) };
+            Button cancelButton = new Button { Content = "取消", IsCancel = true, Width = 80 };
+
+            StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            buttons.Children.Add(okButton);
+            buttons.Children.Add(cancelButton);
+
+            StackPanel root = new StackPanel { Margin = new Thickness(12) };
+            root.Children.Add(nameBox);
+            root.Children.Add(buttons);
+
+            Window dialog = new Window
+            {
+                Title = title,
+                Content = root,
+                Owner = this,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                ShowInTaskbar = false
+            };
+
+            string result = null;
+            okButton.Click += (s, args) =>
+            {
+                string name = nameBox.Text.Trim();
+                if (!IsValidHtmlName(name))
+                {
+                    MessageBox.Show(Properties.Resources.请填入有效的文件名, Properties.Resources.提示, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                result = name;
+                dialog.DialogResult = true;
+            };
+            nameBox.Loaded += (s, args) =>
+            {
+                nameBox.Focus();
+                nameBox.SelectAll();
+            };
+
+            dialog.ShowDialog();
+            return result;
+        }
+
         private void CancelAddModel_Click(object sender, RoutedEventArgs e)
         {
         }
